Land planes and clouds can only be drawn in the world, where they join their neighbours. Trees, planks, grass and fires each also have a way to be drawn on their own, for item slots, but planes and clouds have none, so the slot drawing has nothing to call for them. Planes and clouds should get the same standalone drawing, with their usual sprite and colour.

Today a land plane is drawn only through `Land__Plane`. That method checks the plane's eight neighbours with `Same__Container__Slot__Check__Ninebox`, then builds the sprite name from `_land.sprite_Name` plus the material and refreshes the sprite, all in one body. Clouds are almost the same: `_Set` runs the ninebox neighbour check and then calls `Cloud__Set`. Neither kind has a public entry point that works without a tile grid. `Term__Land__Plane` is also private, and the cloud test is an inline comparison inside `_Set`. The slot path in the manager picks a method with a public `_tree.Term` or `Term__...` check and calls a matching slot method (`Tree__Slot`, `Grass`, `Fire__Slot` and the wood slots). Planes and clouds simply have nothing for it to call.

The file already shows the pattern for a ninebox tile: `Tree` splits into a neighbour-checking caller and `Tree__Set`, and `Tree__Slot` calls `ts.Same__Container__Slot__Ninebox()` before the same `Tree__Set`. I'll do the same here. The naming part of `Land__Plane` moves into a `Land__Plane__Set`. `Land__Plane` keeps its neighbour check and calls it, and a public `Land__Plane__Slot` pairs the no-neighbour ninebox call with it. `Cloud__Set` already holds the naming and colouring, so clouds only need a `Cloud__Slot`. I'll also make `Term__Land__Plane` public and add a public `Term__Cloud`, so the slot dispatch can test ids the same way it does for trees and grass. `_Set` will use `Term__Cloud` too, so the cloud id is not compared in two places. Copying the plane's naming lines into a second method would be smaller, but the two copies would drift as materials change.

For the world path nothing should differ. For the stone plane id, `Land__Plane` still does the ninebox check, then sets "Tile_Land" plus `str_Stone`, names the ninebox and refreshes, only now through the helper. For the cloud id, `_Set` still picks the cloud branch, because `Term__Cloud` is the same equality it replaces. In the slot path, `Land__Plane__Slot(stone plane)` today has no counterpart. With the change it produces the same "Tile_Land" stone name, probably resolving to the lone-piece ninebox shape, just as `Tree__Slot` does for foliage. A slope or stair of stone is still outside `Term__Land__Plane`, since the range runs from `plane.grass.light` to `plane.volcano`. That kind keeps falling back to the table sprite in `_Set`, and it gets no slot method here.

The unused `Id` parameter of `Cloud__Set` stays as it is, so `Cloud__Slot` passes the id through like the other slot methods. The manager still has to add the two dispatch lines, `Term__Land__Plane` with `Land__Plane__Slot` and `Term__Cloud` with `Cloud__Slot`, next to the tree and grass ones. That lies outside this class and still has to be checked there. No existing public member changes its signature or behaviour.

A test should check two things. A grass-light plane drawn through the slot gets the same sprite name as the same plane drawn in the world with no like neighbours. A cloud drawn through the slot is tinted `_Palette.white`. It should also confirm that `Term__Land__Plane` is false for a slope id.

@@ -151,7 +151,7 @@
 			Liquid(Tiles, Depth, X, Y, Id, _liquid.water, ts.animation.types[ts.animation._id.water].step);
 		} else if (Term__Lava(Id)) {
 			Liquid(Tiles, Depth, X, Y, Id, _liquid.lava, ts.animation.types[ts.animation._id.lava].step);
-		} else if (Id == _Tile.id.nature.element.cloud) {
+		} else if (Term__Cloud(Id)) {
 			ts.Same__Container__Slot__Check__Ninebox(Tiles, Depth, X, Y, Id);
 			Cloud__Set(Id);
 		} else if (Term__Fire(Id)) {
@@ -167,7 +167,7 @@
 
 	//Land
 	//--------------------------------------------------
-	bool Term__Land__Plane (int Id) {
+	public bool Term__Land__Plane (int Id) {
 		return MyExtension.Inside_Equal(Id, _Tile.id.nature.element.land.plane.grass.light, _Tile.id.nature.element.land.plane.volcano);
 	}
 
@@ -177,6 +177,18 @@
 	/// </summary>
 	void Land__Plane (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id) {
 		ts.Same__Container__Slot__Check__Ninebox(Tiles, Depth, X, Y, Id);
+		Land__Plane__Set(Id);
+	}
+
+	/// <summary>
+	/// The plane alone, with no neighbours.
+	/// </summary>
+	public void Land__Plane__Slot (int Id) {
+		ts.Same__Container__Slot__Ninebox();
+		Land__Plane__Set(Id);
+	}
+
+	void Land__Plane__Set (int Id) {
 		ts._Set_Sprite_Name(_land.sprite_Name + Land__Material(Id));
 		ts.name.Ninebox(ref ts.tp.objs[0], ref ts.tp.sprite_Names[0], true);
 		ts._Sprite_Refresh();
@@ -340,6 +352,18 @@
 
 	//Cloud, Moon
 	//--------------------------------------------------
+	public bool Term__Cloud (int Id) {
+		return Id == _Tile.id.nature.element.cloud;
+	}
+
+	/// <summary>
+	/// The cloud alone, with no neighbours.
+	/// </summary>
+	public void Cloud__Slot (int Id) {
+		ts.Same__Container__Slot__Ninebox();
+		Cloud__Set(Id);
+	}
+
 	void Cloud__Set (int Id) {
 		ts._Set_Sprite_Name(_sky.cloud);
 		ts.name.Ninebox(ref ts.tp.objs[0], ref ts.tp.sprite_Names[0], true);
